The screen-size and resolution code in AspectAndResolutionHandler states the same rules several times. The width cap, the screen aspect, the recording of the current size, the release of the old render texture and the handing of a texture to registered lockers are each written out in more than one place. A fix to one copy can easily miss another, and the handler then behaves differently depending on which path runs. Each rule should be stated once. Resolutions, messages, locker handling and the public members must stay exactly as they are.

The handler has a handful of small rules, and almost all of them are written more than once. The width cap is the clearest case: Update and SetMaxWidth both test that _maxWidth is not -1 and that Screen.width is greater than it, both compute the same scale, and both call SetRenderTextureResolution with the same two rounded products. Nothing ties the two copies together, so a change to rounding or to the boundary in one of them leaves the other behind without any compile error.

The same thing happens with the aspect. Awake, Update, SetResolutionFromHeight and SetResolutionFromSlimmest each divide Screen.width by Screen.height with the same pair of casts. The casts matter, because integer division turns 16:9 into 1, so this is an expression I prefer to have in one named place. A private static property suits it, since two of the users are static methods.

Recording the screen size is also a repeated sequence. Awake stores the width and height and then refreshes the UI size multiplier, and Update does the same three things in the same order after a size change. I fold them into one private method. Awake still reads the aspect after that, and Update still sends ResolutionChanged and GameViewChanged after that, so whoever receives those messages finds the stored size and the multiplier already refreshed, as now.

The render texture part has three copies of one decision: a locker whose DontSetRenderTexture is set keeps its camera target, and any other locker gets the handler's choice. One loop writes null, another writes TargetTexture, and RegisterLocker does it for a single locker. I split this into a method for one locker and a method that walks the list. The walk then serves both the null case and the texture case, and registration uses the single-locker method directly.

Registration needs care. It is tempting to let RegisterLocker hand over TargetTexture whatever its value, since assigning null looks harmless. It is not the same as today: with no texture present, the current code leaves the locker's camera untouched, while an unconditional assignment clears a target that the camera may have been given by something else. So the null check stays in RegisterLocker, and its comment says why. That comment also has to change because it refers to a loop in SetRenderTextureResolution that no longer stands there.

Releasing the old texture appears in two slightly different forms. The native-size path releases it and sets the field to null, and the resize path only releases it, because the next statement stores a new RenderTexture in the field. A single release method that always clears the field covers both: in the resize path the field is null only until that next assignment, so the end state is the same. In the native-size path the lockers must still be detached before the release, so that no camera points at a released texture, and I keep that order.

For the cap I want one method that both decides and applies, and reports whether it did anything. Update needs that answer because it falls back to the plain screen size when the cap does not apply, whereas SetMaxWidth does nothing in that case. A boolean result expresses this difference directly. SetMaxWidth ignores it, and Update uses it to choose the fallback.

An alternative is to have Update call SetMaxWidth with the current cap instead. That removes the repeated arithmetic, but Update still has to repeat the comparison to know whether the fallback is due, so half of the duplication survives. Another alternative is a pure function returning the capped size, but then SetMaxWidth starts setting the resolution even when the screen already fits, which is a change in behaviour. The method with a result avoids both problems.

Take a cap of 1280 on a 2560x1440 screen. Under the present lines both paths see that 2560 is greater than 1280, compute a scale of 0.5 and ask for 1280x720. Under the new lines the early return is not taken, the scale is again 0.5 and the request is again 1280x720. The worked example in the present Update comment describes exactly this case, so it moves along with the arithmetic it explains.

The boundary is where an inverted condition could slip. On a 1280x720 screen with the same cap, the present test is a strict greater-than, so it fails: SetMaxWidth requests nothing and Update requests 1280x720 as the plain screen size. My early return uses less-than-or-equal, the exact negation, so the method returns false and both outcomes hold. A cap of -1 also returns false before any division by the screen width.

SetResolutionFromSlimmest makes the same call in two branches that differ only in which side gets the computed value. I compute the width and height first and call once. With 720 on a 1920x1080 screen the aspect is above 1, so both versions give 1280x720. On 1080x1920 the aspect is 0.5625, the width is 720 and the height is 720 divided by 0.5625, which is 1280. A square screen has an aspect of exactly 1, fails the strict comparison and takes the portrait side both before and after, giving pixels by pixels.

In Update I keep the aspect in a local read before the size branch, instead of reading the property later. The branch can request a new resolution, and the value is probably compared with the stored aspect further down, so reading it at the same moment as now rules out any question about when that request takes effect. SetResolutionFromHeight likewise keeps its local, which leaves the read ahead of the Instance access.

Nothing outside the class has to follow. All the new members are private, and the public methods keep their signatures, including the default for pointFiltering. AspectRatioLocker calls UnregisterLocker on the loaded instance, and the list it is removed from is still the same list with the same contents. Other callers of the static resolution methods probably exist, and they pass the same arguments and get the same requests.

Tests should pin down the places where the copies could have diverged: a screen wider than the cap, one exactly at the cap and no cap, each through both SetMaxWidth and a size change in Update. For textures, a locker with DontSetRenderTexture set must keep its camera target through assignment, return to native size and late registration, and a locker registering while no texture exists must keep whatever target its camera already has. The landscape, portrait and square inputs to SetResolutionFromSlimmest complete the set.

@@ -39,6 +39,11 @@
 		
 		private float _aspectRatio;
 		
+		/// <summary>
+		/// Width divided by height of the current screen, above 1 in landscape.
+		/// </summary>
+		private static float ScreenAspect { get { return (float)Screen.width/(float)Screen.height; } }
+		
 		private List<AspectRatioLocker> _lockers = new List<AspectRatioLocker>();
 		
 		/// <summary>
@@ -60,12 +65,8 @@
 		{
 			base.Awake();
 			
-			ScreenWidth     = Screen.width;
-			ScreenHeight    = Screen.height;
-
-			UpdateScreenSizeMultiplier();
-			
-			_aspectRatio    = (float)Screen.width/(float)Screen.height;
+			StoreScreenSize();
+			_aspectRatio = ScreenAspect;
 			
 			OrganizeSceneHierachy.MoveToPermanentFrameworkFolder( this.gameObject );
 			
@@ -97,24 +98,14 @@
 			// released and blitting stops.
 			if( width==Screen.width && height==Screen.height ) 
 			{
-				for(int i=0;i<_lockers.Count;i++)
-				{
-					if( !_lockers[i].DontSetRenderTexture ) 
-					{
-						_lockers[i].Cam.targetTexture = null;
-					}
-				}
-				if( TargetTexture!=null ) 
-				{
-					TargetTexture.Release();
-					TargetTexture = null;
-				}
+				// Detach the cameras first, so that none of them points at a released texture.
+				AssignTextureToLockers( null );
+				ReleaseTargetTexture();
 				blitCamera.enabled = false;
 				return;
 			}
 			
-			// Release old texture
-			if( TargetTexture!=null ) TargetTexture.Release();
+			ReleaseTargetTexture();
 			
 			TargetTexture = new RenderTexture(width, height, 1);
 			if( pointFiltering ) {
@@ -123,25 +114,44 @@
 			
 			// Apply
 			blitCamera.enabled = true;
+			AssignTextureToLockers( TargetTexture );
+		}
+		
+		private void AssignTextureToLockers(RenderTexture texture)
+		{
 			for(int i=0;i<_lockers.Count;i++)
 			{
-				if( !_lockers[i].DontSetRenderTexture ) 
-				{
-					_lockers[i].Cam.targetTexture = TargetTexture;
-				}
-			}
-			
-			
+				AssignTexture( _lockers[i], texture );
+			}
+		}
+		
+		/// <summary>
+		/// Sets the target of the locker's camera, unless the locker opts out. Null makes the
+		/// camera render straight to the screen.
+		/// </summary>
+		private static void AssignTexture(AspectRatioLocker locker, RenderTexture texture)
+		{
+			if( !locker.DontSetRenderTexture ) 
+			{
+				locker.Cam.targetTexture = texture;
+			}
+		}
+		
+		private void ReleaseTargetTexture()
+		{
+			if( TargetTexture==null ) return;
+			TargetTexture.Release();
+			TargetTexture = null;
 		}
 		
 		public void RegisterLocker(AspectRatioLocker locker)
 		{
 			_lockers.Add( locker );
-			// A locker that registers after a texture exists gets the texture at once, as in the
-			// loop in SetRenderTextureResolution.
-			if( !locker.DontSetRenderTexture && TargetTexture!=null ) 
-			{
-				locker.Cam.targetTexture = TargetTexture;
+			// A locker that registers after a texture exists gets the texture at once. Without a
+			// texture the camera is left alone, so a target of its own is not cleared.
+			if( TargetTexture!=null ) 
+			{
+				AssignTexture( locker, TargetTexture );
 			}
 		}
 		
@@ -157,24 +167,15 @@
 				SetMaxWidth(MaxWidth);
 			}
 			
-			float aspect = (float)Screen.width/(float)Screen.height;
+			float aspect = ScreenAspect;
 			
 			if( (ScreenWidth!=Screen.width || ScreenHeight!=Screen.height) ) 
 			{
-				// Example: MaxWidth 1280 on a 2560x1440 screen gives a scale of 0.5 and a
-				// resolution of 1280x720.
-				if( _maxWidth!=-1 && Screen.width>_maxWidth ) {
-					float scale = (float)_maxWidth/(float)Screen.width;
-					SetRenderTextureResolution( Mathf.RoundToInt(scale*(float)Screen.width), Mathf.RoundToInt(scale*(float)Screen.height) );
-				}
-				else {
+				if( !ApplyMaxWidth() ) {
 					SetRenderTextureResolution( Screen.width, Screen.height );
 				}
 				// Stores the new size so this branch runs once per change.
-				ScreenWidth  = Screen.width;
-				ScreenHeight = Screen.height;
-
-                UpdateScreenSizeMultiplier();
+				StoreScreenSize();
 
                 MessageSystem.Send(new ResolutionChanged());
                 MessageSystem.Send(new GameViewChanged(Input.deviceOrientation));
@@ -195,13 +196,36 @@
             _screenInchesMultiplier = TweakableData.Instance.ScreenInchesTargetSizeMultiplier.Evaluate(ScreenTools.ScreenSizeInches.x);
         }
 		
+		/// <summary>
+		/// Records the current screen size and refreshes the UI multiplier that depends on it.
+		/// </summary>
+		private void StoreScreenSize()
+		{
+			ScreenWidth  = Screen.width;
+			ScreenHeight = Screen.height;
+			
+			UpdateScreenSizeMultiplier();
+		}
+		
 		public void SetMaxWidth(int maxWidth)
 		{
 			_maxWidth = maxWidth;
-			if( _maxWidth!=-1 && Screen.width>_maxWidth ) {
-				float scale = (float)_maxWidth/(float)Screen.width;
-				SetRenderTextureResolution( Mathf.RoundToInt(scale*(float)Screen.width), Mathf.RoundToInt(scale*(float)Screen.height) );
-			}
+			ApplyMaxWidth();
+		}
+		
+		/// <summary>
+		/// Scales the resolution down to the cap, keeping the screen aspect. Returns false and sets
+		/// nothing when there is no cap or the screen already fits it.
+		/// </summary>
+		private bool ApplyMaxWidth()
+		{
+			if( _maxWidth==-1 || Screen.width<=_maxWidth ) return false;
+			
+			// Example: MaxWidth 1280 on a 2560x1440 screen gives a scale of 0.5 and a
+			// resolution of 1280x720.
+			float scale = (float)_maxWidth/(float)Screen.width;
+			SetRenderTextureResolution( Mathf.RoundToInt(scale*(float)Screen.width), Mathf.RoundToInt(scale*(float)Screen.height) );
+			return true;
 		}
 		
 		public void OnPostRender()
@@ -216,27 +240,21 @@
 		
 		public static void SetResolutionFromHeight(int newHeight)
 		{
-			float aspect = (float)Screen.width/(float)Screen.height;
+			float aspect = ScreenAspect;
 			// Keeps the screen aspect: 720 on a 16:9 screen gives a width of 1280.
 			Instance.SetRenderTextureResolution( Mathf.RoundToInt(newHeight*aspect), newHeight );
 		}
 		
 		public static void SetResolutionFromSlimmest(int pixels, bool pointFiltering = false)
 		{
-			float aspect = (float)Screen.width/(float)Screen.height;
+			float aspect = ScreenAspect;
 			
 			// pixels sets the shorter side. Landscape 16:9 with 720 gives 1280x720; in portrait,
 			// pixels becomes the width.
-			if( aspect>1 ) {
-				Instance.SetRenderTextureResolution(
-					Mathf.RoundToInt(aspect*pixels), pixels,
-					pointFiltering );
-			}
-			else {
-				Instance.SetRenderTextureResolution(
-					pixels, Mathf.RoundToInt(pixels/aspect),
-					pointFiltering );
-			}
+			bool landscape = aspect>1;
+			int width  = landscape ? Mathf.RoundToInt(aspect*pixels) : pixels;
+			int height = landscape ? pixels : Mathf.RoundToInt(pixels/aspect);
+			Instance.SetRenderTextureResolution( width, height, pointFiltering );
 		}
 	}
 
